The bad-input test repeats the same two assertions for every rejected connection (an empty result, then the reason in the last debug-pane line) five times over. Each new rejection case means copying both lines again, and an empty debug pane fails with a bare exception instead of a clear message.

In ConnectionErrors_GiveEmptyResultAndReason, every case is a pair of lines. The first is Assert.Equal("", Run(...)). The second is Assert.Contains(fragment, Connector.DebugPane.Last()). Only the command, its arguments and the expected fragment change between the five pairs: "DbFormat", "PageSize", "missing", "ServerName" and "DbName". That makes the list of rejected inputs hard to scan. It also lets the second half of a pair be dropped by mistake when someone adds a case.

I plan to add one private helper at the end of the class that takes the result and the expected reason fragment. It checks that the result is "" and that the last debug-pane line contains the fragment. Each case then shrinks to a single line. I pass the result of Run rather than the command and its arguments, so Run is still called exactly as it is today and the helper does not depend on Run's parameter list. Folding the pair into a lambda that wraps Run would work too, but it adds noise and buys nothing.

The helper also sharpens the check. Today, if a command left nothing in Connector.DebugPane, Last() would throw an InvalidOperationException with no hint of which case failed. Asserting NotEmpty first turns that into a normal assertion failure. No check is dropped. The same five commands run in the same order with the same arguments and fragments, and the comments explaining the "8.3" versus "8.3.8" and "4K" versus "4k" rules and the two-part server rule stay where they are. Nothing outside the test class changes.

Take the JSON case with DbFormat "8.3". The current lines assert that Run returns "" and that the last pane line contains "DbFormat". The new line AssertRejected(Run(...), "DbFormat") asserts the same two things, plus that the pane holds at least one line. For get_db_server_connection with only server_name=srv1, both versions expect "" and a reason naming "DbName".

@@ -44,18 +44,13 @@
         {
             // "8.3" is rejected while "8.3.8" is accepted, and "4K" is rejected while "4k" is
             // accepted, so case matters for the page size.
-            Assert.Equal("", Run("get_db_file_connection_custom", "json_db_file_settings={\"DbFileLocation\":\"{dir}\",\"DbFormat\":\"8.3\"}"));
-            Assert.Contains("DbFormat", Connector.DebugPane.Last());
-            Assert.Equal("", Run("get_db_file_connection_custom", "json_db_file_settings={\"DbFileLocation\":\"{dir}\",\"PageSize\":\"4K\"}"));
-            Assert.Contains("PageSize", Connector.DebugPane.Last());
-            Assert.Equal("", Run("get_db_file_connection", "db_file_location={dir}/missing"));
-            Assert.Contains("missing", Connector.DebugPane.Last());
+            AssertRejected(Run("get_db_file_connection_custom", "json_db_file_settings={\"DbFileLocation\":\"{dir}\",\"DbFormat\":\"8.3\"}"), "DbFormat");
+            AssertRejected(Run("get_db_file_connection_custom", "json_db_file_settings={\"DbFileLocation\":\"{dir}\",\"PageSize\":\"4K\"}"), "PageSize");
+            AssertRejected(Run("get_db_file_connection", "db_file_location={dir}/missing"), "missing");
             // A server connection needs both parts; either one alone gives "" and a message naming
             // the one that is missing.
-            Assert.Equal("", Run("get_db_server_connection", "db_name=trade"));
-            Assert.Contains("ServerName", Connector.DebugPane.Last());
-            Assert.Equal("", Run("get_db_server_connection", "server_name=srv1"));
-            Assert.Contains("DbName", Connector.DebugPane.Last());
+            AssertRejected(Run("get_db_server_connection", "db_name=trade"), "ServerName");
+            AssertRejected(Run("get_db_server_connection", "server_name=srv1"), "DbName");
         }
 
         [Fact]
@@ -106,5 +101,13 @@
             Assert.Equal(23, activities.Count);
             Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(resources.GetString(key)), key));
         }
+
+        private void AssertRejected(string result, string reasonPart)
+        {
+            // A rejected input gives an empty result and leaves its reason as the last debug-pane line.
+            Assert.Equal("", result);
+            Assert.NotEmpty(Connector.DebugPane);
+            Assert.Contains(reasonPart, Connector.DebugPane.Last());
+        }
     }
 }
